When a training run is paused in the middle of a reload, the reload timer stops but the weapon's reload animation keeps playing. After a long enough pause the animation has finished on screen while the reload still has time left, so the gun looks loaded but is not, and the Smith's sped-up animation drifts the same way. A paused reload should look paused: the weapon's animation should hold still while the run is paused and carry on at its proper speed when the run resumes. It must never stay frozen after the pause ends.

Trainer weapons have their reload coroutine wrapped by ReloadPostfix in Pausable. For every WaitForSeconds that the game's reload yields, Pausable reads the wait time through the m_Seconds field, divides it by the speed, and counts that down with Time.deltaTime. The count only runs on frames where Trainer.RunPaused is false; paused frames still yield null. The timer side of pausing is therefore handled. The weapon's animator is a different story. Pausable touches it only to set it to the Smith speed after the first step and to put it back to 1 at the end, so during a pause it keeps playing at whatever speed it had.

An example shows the mismatch. Take a trainer weapon at speed 1 whose reload waits 3 s. One second in, the player pauses for 4 s. Today left stays at 2 the whole time, but the animator plays on for 4 s, so the animation has run out well before the reload finishes. The player then waits another 2 s with a gun that looks ready. With the change, the animator sits at speed 0 for those 4 s and goes back to 1 on the first unpaused frame, when 2 s remain on both the clock and the animation. For the Smith the numbers scale: a 3 s wait lasts 2 s of unpaused time, and the animator resumes at 1.5, not 1.

The freeze belongs inside the wait loop, which is the only place Pausable already checks RunPaused frame by frame. On a paused frame the loop freezes the weapon's animator. On an unpaused frame it thaws the animator and then counts down. I do not freeze on the pass-through yields that are not WaitForSeconds, because the coroutine does not hold time back there either, and freezing them would only add more states to restore.

Restoring the animator safely is the hard part. Unity can stop a coroutine without disposing it, for example when the weapon is disabled or switched away, so a try/finally inside the iterator is no guarantee. Speed 0 is much worse to leave behind than the 1.5 the existing code can already leave. So I keep the frozen animator and the speed it had in two static fields, and I give thawing its own helper. FreezePrefix already runs on every FirstPersonController Update, including the frames it lets through, so it is a cheap fallback. Whenever the run is not paused and something is still frozen, it thaws it. This restores the animator on the first unpaused frame even if the coroutine that froze it never runs again.

The thaw puts the saved speed back only if the animator still reads 0. If something else set a speed during the pause, that speed wins, which matches how the end of Pausable restores 1 only when the speed is still the one it set. Freezing a second animator first thaws the one held before, so at most one animator is ever frozen and none is forgotten. Freezing the animator that is already frozen does nothing, so the saved speed is not overwritten with 0 on the second paused frame.

I also check destroyed objects. The loop reads w.animator only when w is not null. Unity's null comparison treats a destroyed animator as null, so the thaw skips it and just clears the reference. Because the saved speed is what the animator had when frozen, the Smith's 1.5 returns after a pause. The existing end-of-reload check, which compares the animator speed with speed before resetting it to 1, still sees 1.5 and resets it as before. The loop can only exit after an unpaused frame, and that frame has already thawed, so the end of Pausable never meets a frozen animator.

Reloads that start while paused are unchanged: ReloadPrefix still hands back the empty NoReload, and Pausable wraps it, but that wrapper never reaches the wait loop. Weapons that are not trainer weapons are never wrapped, so their animators are untouched. I rewrite the comment above Pausable and the one in the loop so they describe the freeze.

A test should pin down four things. A reload paused mid-wait holds its animator at 0 and resumes at 1, or at 1.5 for the Smith. A coroutine stopped while paused leaves an animator that FreezePrefix restores on the next unpaused frame. An animator whose speed was changed by someone else during the pause keeps that speed. A weapon destroyed during a pause causes no exception.

@@ -124,6 +124,9 @@
 
         private static bool FreezePrefix(FirstPersonController __instance)
         {
+            // A reload animation frozen by a pause is thawed here too, in case the reload's
+            // coroutine was stopped before it could thaw it itself.
+            if (!Trainer.RunPaused && frozenAnim != null) ThawReloadAnim();
             // Only the local player's Update is frozen.
             return !Trainer.RunPaused || __instance != Game.LocalPlayer;
         }
@@ -430,7 +433,8 @@
         public const float SmithReload = 1.5f;
 
         // Each wait lasts its seconds divided by speed, counting only unpaused game time.
-        // The animator speed is put back once the reload ends.
+        // While paused inside a wait the weapon's animator is held at speed 0, so the reload
+        // animation stops with the timer. The animator speed is put back once the reload ends.
         private static IEnumerator Pausable(Weapon w, IEnumerator inner, float speed)
         {
             // The animator is sped up only when the speed differs from 1 and there is an animator
@@ -449,8 +453,14 @@
                 float left = (float)WaitSeconds.GetValue(c) / speed;
                 while (left > 0f)
                 {
-                    // Paused frames still yield but do not count down.
-                    if (!Trainer.RunPaused) left -= Time.deltaTime;
+                    // Paused frames still yield but do not count down, and the animation is held.
+                    if (Trainer.RunPaused)
+                        FreezeReloadAnim(w != null ? w.animator : null);
+                    else
+                    {
+                        ThawReloadAnim();
+                        left -= Time.deltaTime;
+                    }
                     yield return null;
                 }
             }
@@ -458,6 +468,31 @@
             // destroyed by now.
             if (fast && w != null && w.animator != null && w.animator.speed == speed)
                 w.animator.speed = 1f;
+        }
+
+        /// <summary>
+        /// The reload animator held at speed 0 by a pause, and the speed it had before; null when
+        /// none is frozen.
+        /// </summary>
+        private static Animator frozenAnim;
+        private static float frozenSpeed;
+
+        private static void FreezeReloadAnim(Animator a)
+        {
+            // Freezing the same animator again would save 0 as its speed.
+            if (a == null || a == frozenAnim) return;
+            ThawReloadAnim();
+            frozenAnim = a;
+            frozenSpeed = a.speed;
+            a.speed = 0f;
+        }
+
+        private static void ThawReloadAnim()
+        {
+            // Put back only if nothing else changed the speed during the pause; a destroyed
+            // animator is just forgotten.
+            if (frozenAnim != null && frozenAnim.speed == 0f) frozenAnim.speed = frozenSpeed;
+            frozenAnim = null;
         }
 
         // A bot's death skips the game's explosion and drops its hat.
